The settings tests stop at the first step of each widget, so several things they are named for go unchecked. The volume test never checks that the second click unmutes the music or that later value changes carry through. Nothing checks that a chosen quality level or auto-detect setting carries over to a new slider. The language test leaves the whole run in Russian. Nobody checks that a stored name or race is read back by a new selector, or that the race stepping wraps and never leaves the allowed races. Cover these behaviours and leave no global language change behind.

The file builds each settings widget on a bare GameObject and drives it through UICamera.Notify. Each test makes one or two moves and then stops. The test names promise more than the bodies check. The volume test is named for keeping the value and muting, but after the second click it only looks at the sprite name, never at the mute flag. The quality test is named for keeping auto-detect, yet it never builds a second slider to see what one starts from. The name and race tests mention keeping a choice, but nothing ever reads a stored choice back through a fresh widget.

There is also a real hazard in the language test. It clicks the Russian button and ends there. The race test further down guards its change to The.setup.AllowedRaces with a try/finally, which suggests global state is not reset between tests. So the Russian language set by one test could leak into another. The race test asserts that raceName shows "Cats", and that would probably fail if it ran after the language test in the same process. The language test needs to put back the language it found, and do it in a finally block so a failing assert does not skip it.

For the volume sliders, the only tools the file already uses are the progress bar value, the sprite name and the AudioSource found after Music.Play. After the second click the sprite reads icon + "-on". For both kinds the music source's mute flag should then be false. For the sound slider it was never true, and for the music slider the click should undo the mute. I also want to pin down that muting does not touch the value. The bar should still read 0.3, and the music volume should still be 0.3 for the music slider and 1 for the sound slider. Mute is a separate flag on the AudioSource, so the volume has no reason to move.

Next I set the bar to 0.8 to show that a later change takes the same path as the first one. With the music slider the expected volume becomes 0.8; with the sound slider it stays 1. A third slider of the same kind should start at 0.8. That pins down that the value kept outside the widget follows changes, not just the first write. For the music slider the trace runs like this. Today the test ends with the sprite at "music-on" and nothing else checked. Under the new lines, mute is false, the volume reads 0.3, and after setting 0.8 the volume and the new slider both read 0.8.

The quality test builds its slider with an inline Made<QualitySlider> call. I need a second slider with the same wiring, so I turn the builder into a Func<QualitySlider>, the way the race test already does with its made. Copying the lambda would be the other option the code suggests, but the race test's pattern is already here and keeps the wiring in one place. System is already imported, so Func needs no new import.

With the builder in place, I make a second slider after the level has been stored as Fantastic and autotune is off. It should start with its bar at 1, label "Fantastic", and the auto-detect box unticked. IsAutotuneQuality should still be false. The bar reading 1 follows from the mapping the test already shows: 0.5 gives Good, 1 gives Fantastic. The unticked box is the part the test name calls keeping auto-detect, and it is not checked anywhere today.

Then I re-enable the first slider and move it back to 0.5. The label should read "Good" at once, while GetQualityLevel should stay Fantastic until the object is disabled. After the disable it should read Good. This checks the same "applies only when disabled" rule in the opposite direction, so a one-way mapping would not pass.

For the language test I capture the languages into a List<Language> before building the buttons. The buttons are made in that order, so buttons[i] belongs to languages[i]. I also record The.languageSetup.CurrentLanguage before any click. That lets the finally block click the button at that language's index to restore it. This goes through SetLanguage, the same path the test already exercises, instead of relying on a setter I have not confirmed. If the starting language is somehow not in the list, IndexOf returns -1, and the finally block then does nothing rather than throwing and hiding the real failure.

Inside the try I first click buttons[0] so the test starts from a known state. I record Races.RaceString(Race.Cats) for that language and check that exactly one marker is active, and that it is buttons[0]'s. Assert.Single with a predicate comes from xUnit, which the file already uses. The existing click on buttons[1] and its asserts stay as they are: Russian, "Кошки", first marker off, second on. I add the same exactly-one check after it, because the current pair of asserts would not catch a third button that stays lit.

Clicking buttons[0] again should bring back its language and the recorded race name, and move the marker back. That shows the callback refreshes every button each time, not just on the first change. Today the test stops with buttons[1] lit and the language left at Russian. Under the new lines the test ends on languages[0], the markers match, and the finally block then switches back to the language the run started with.

For the name selector, "  Bob " already stores "Bob". I add that GetName on the same selector returns "Bob". A second selector on "player_name" should then return the stored "Bob" instead of a fresh default, and the pref should still hold "Bob". I also type "  Red Fox  " into the second one. It should be stored and reported as "Red Fox", which shows that the trim only strips the ends and leaves the inner space alone.

For the race selector, the file's own comment says only the cat has a small versus image and other races leave the unit texture empty. So after the first Prev lands on Birds, the unit texture should be null, and Races.GetRaceFromPrefs("race") should already read Birds. After the popup is set to "RaceDogs", a second selector on "race" should start at Dogs with an empty unit texture. That is the "keeps the choice" part of the name.

In the two-race block the selector ends on Cats. With only Birds and Cats allowed, any single step has to flip between them whichever way the order runs. So Next goes to Birds, with the pref "few" updated and the unit texture empty, and Prev returns to Cats with the cat image. I then click Next four more times and check each result is in AllowedRaces and never Dogs. The "race" key should still hold Dogs, which shows the limited list does not overwrite other keys. The existing finally block still restores AllowedRaces.

The header comment listed what the file checks and no longer matches once these cases exist. I extend it to mention unmuting, the kept quality and auto-detect settings, the restored language, and selectors reading stored values back. Every call used is either one the file already makes or, like Assert.Single and Assert.Contains, comes from xUnit, which the file already imports, so nothing outside the file needs to change.

@@ -1,9 +1,11 @@
 /*
- * Checks settings widgets built directly on new GameObjects. Volume sliders keep their value and
- * mute on a click, and the quality slider applies its level only when it is disabled. Language
- * buttons mark the chosen language, the name selector stores a trimmed name, and the race selector
- * steps through the races. Clicks and scrolls are sent through UICamera.Notify, and the results
- * are read back from the widgets, prefs and helpers.
+ * Checks settings widgets built directly on new GameObjects. Volume sliders keep their value, mute
+ * on a click and unmute on the next one, and the quality slider applies its level only when it is
+ * disabled, with a new slider starting from the stored level and auto-detect setting. Language
+ * buttons mark exactly the chosen language, and the language in use before the test is switched
+ * back afterwards. The name selector stores a trimmed name and the race selector steps round the
+ * races; new selectors on the same key read the stored choice back. Clicks and scrolls are sent
+ * through UICamera.Notify, and the results are read back from the widgets, prefs and helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,27 @@
         Assert.Equal(icon == "music", music.mute);
         UICamera.Notify(slider, "OnClick", null);
         Assert.Equal(icon + "-on", slider.GetComponent<UISprite>().spriteName);
+        Assert.False(music.mute);
+        // Muting and unmuting leave the chosen value and the music volume where they were.
+        Assert.Equal(0.3f, slider.GetComponent<UIProgressBar>().value);
+        Assert.Equal(icon == "music" ? 0.3f : 1f, music.volume);
+
+        // A later change of the value reaches the music source and a new slider in the same way.
+        slider.GetComponent<UIProgressBar>().value = 0.8f;
+        Assert.Equal(icon == "music" ? 0.8f : 1f, music.volume);
+        Assert.Equal(0.8f, new GameObject("Third", typeof(UIProgressBar), widget).GetComponent<UIProgressBar>().value);
     }
 
     [Fact]
     public void QualitySliderAppliesTheChosenLevelWhenDisabledAndKeepsAutoDetect()
     {
-        QualitySlider quality = Made<QualitySlider>(q =>
+        Func<QualitySlider> made = () => Made<QualitySlider>(q =>
         {
             q.slider = q.gameObject.AddComponent<UIProgressBar>();
             q.AutoDetectCheckbox = q.gameObject.AddComponent<UIToggle>();
             q.QualityLabel = q.gameObject.AddComponent<UILabel>();
         });
+        QualitySlider quality = made();
         // A new quality slider sits at the middle of the bar and shows Good.
         Assert.Equal(0.5f, quality.slider.value);
         Assert.Equal("Good", quality.QualityLabel.text);
@@ -65,13 +77,31 @@
         // The chosen level survives another enable and disable.
         quality.gameObject.SetActive(false);
         Assert.Equal(Quality.Fantastic, QualityDetection.GetQualityLevel());
+
+        // A slider made afterwards starts from the stored level, with auto-detect still unticked.
+        QualitySlider again = made();
+        Assert.Equal(1f, again.slider.value);
+        Assert.Equal("Fantastic", again.QualityLabel.text);
+        Assert.False(again.AutoDetectCheckbox.value);
+        Assert.False(QualityDetection.IsAutotuneQuality());
+
+        // Moving back to the middle shows Good at once and stores it on the next disable.
+        quality.gameObject.SetActive(true);
+        quality.slider.value = 0.5f;
+        Assert.Equal("Good", quality.QualityLabel.text);
+        Assert.Equal(Quality.Fantastic, QualityDetection.GetQualityLevel());
+        quality.gameObject.SetActive(false);
+        Assert.Equal(Quality.Good, QualityDetection.GetQualityLevel());
     }
 
     [Fact]
     public void OnlyTheChosenLanguagesButtonIsMarked()
     {
         var buttons = new List<LanguageButton>();
-        foreach (Language language in LanguageUtils.GetAllLanguages())
+        // The buttons are made in the order of this list, so buttons[i] belongs to languages[i].
+        var languages = new List<Language>(LanguageUtils.GetAllLanguages());
+        Language before = The.languageSetup.CurrentLanguage;
+        foreach (Language language in languages)
         {
             // One button is made for each language; its click calls SetLanguage, and the callback
             // refreshes every button's marker.
@@ -84,13 +114,39 @@
             buttons.Add(button);
         }
 
-        UICamera.Notify(buttons[1].gameObject, "OnClick", null);
-        // The second language in the list is Russian, and switching to it changes the race names
-        // too.
-        Assert.Equal(Language.Russian, The.languageSetup.CurrentLanguage);
-        Assert.Equal("Кошки", Races.RaceString(Race.Cats));
-        Assert.False(buttons[0].selectedObject.activeSelf);
-        Assert.True(buttons[1].selectedObject.activeSelf);
+        try
+        {
+            // Clicking the first button gives a known start with only its marker lit.
+            UICamera.Notify(buttons[0].gameObject, "OnClick", null);
+            Assert.Equal(languages[0], The.languageSetup.CurrentLanguage);
+            string firstCats = Races.RaceString(Race.Cats);
+            Assert.Single(buttons, b => b.selectedObject.activeSelf);
+            Assert.True(buttons[0].selectedObject.activeSelf);
+
+            UICamera.Notify(buttons[1].gameObject, "OnClick", null);
+            // The second language in the list is Russian, and switching to it changes the race
+            // names too.
+            Assert.Equal(Language.Russian, The.languageSetup.CurrentLanguage);
+            Assert.Equal("Кошки", Races.RaceString(Race.Cats));
+            Assert.False(buttons[0].selectedObject.activeSelf);
+            Assert.True(buttons[1].selectedObject.activeSelf);
+            Assert.Single(buttons, b => b.selectedObject.activeSelf);
+
+            // Clicking the first button again brings back its language, its race names and its
+            // marker.
+            UICamera.Notify(buttons[0].gameObject, "OnClick", null);
+            Assert.Equal(languages[0], The.languageSetup.CurrentLanguage);
+            Assert.Equal(firstCats, Races.RaceString(Race.Cats));
+            Assert.True(buttons[0].selectedObject.activeSelf);
+            Assert.False(buttons[1].selectedObject.activeSelf);
+        }
+        finally
+        {
+            // The language is global, so the one in use before the test is switched back on.
+            int index = languages.IndexOf(before);
+            if (index >= 0)
+                UICamera.Notify(buttons[index].gameObject, "OnClick", null);
+        }
     }
 
     [Fact]
@@ -107,6 +163,19 @@
         selector.input.value = "  Bob ";
         Assert.Equal("Bob", new PrefsString("player_name", string.Empty));
         Assert.Equal("Bob", Friends.GetMyInfo().GetFullName());
+        Assert.Equal("Bob", selector.GetName());
+
+        // A selector set to the same key later picks up the stored name instead of a new default.
+        NameSelector again = Made<NameSelector>(n => n.input = n.gameObject.AddComponent<UIInput>());
+        again.SetPrefsKey("player_name");
+        Assert.Equal("Bob", again.GetName());
+        Assert.Equal("Bob", new PrefsString("player_name", string.Empty));
+
+        // Trimming strips only the ends; a space inside the name stays.
+        again.input.value = "  Red Fox  ";
+        Assert.Equal("Red Fox", again.GetName());
+        Assert.Equal("Red Fox", new PrefsString("player_name", string.Empty));
+        Assert.Equal("Red Fox", Friends.GetMyInfo().GetFullName());
     }
 
     [Fact]
@@ -134,8 +203,10 @@
         Assert.Equal(Race.None, selector.GetRace());
 
         UICamera.Notify(selector.prevButton.gameObject, "OnClick", null);
-        // Prev from no choice gives Birds.
+        // Prev from no choice gives Birds, which is saved at once and has no unit image.
         Assert.Equal(Race.Birds, selector.GetRace());
+        Assert.Equal(Race.Birds, Races.GetRaceFromPrefs("race"));
+        Assert.Null(selector.unitTexture.sprite2D);
         UICamera.Notify(selector.nextButton.gameObject, "OnScroll", -1f);
         UICamera.Notify(selector.nextButton.gameObject, "OnClick", null);
         // After a scroll and a click on Next, the selector shows Cats with both cat sprites.
@@ -148,6 +219,12 @@
         // Setting the popup list stores Dogs under the key, and with no dog image the unit texture
         // is cleared.
         Assert.Null(selector.unitTexture.sprite2D);
+
+        // A selector made later on the same key starts from the stored Dogs.
+        RaceSelector reopened = made();
+        reopened.SetPrefsKey("race");
+        Assert.Equal(Race.Dogs, reopened.GetRace());
+        Assert.Null(reopened.unitTexture.sprite2D);
 
         // With only Birds and Cats allowed, the selector moves between those two; finally restores
         // the list from a new GlobalSetup.
@@ -164,6 +241,26 @@
             UICamera.Notify(selector.prevButton.gameObject, "OnClick", null);
             Assert.Equal(Race.Cats, selector.GetRace());
             Assert.Equal(Race.Cats, Races.GetRaceFromPrefs("few"));
+            Assert.Same(catImage, selector.unitTexture.sprite2D);
+
+            // With two races each step flips between them in either direction, and each is saved.
+            UICamera.Notify(selector.nextButton.gameObject, "OnClick", null);
+            Assert.Equal(Race.Birds, selector.GetRace());
+            Assert.Equal(Race.Birds, Races.GetRaceFromPrefs("few"));
+            Assert.Null(selector.unitTexture.sprite2D);
+            UICamera.Notify(selector.prevButton.gameObject, "OnClick", null);
+            Assert.Equal(Race.Cats, selector.GetRace());
+            Assert.Equal(Race.Cats, Races.GetRaceFromPrefs("few"));
+
+            // However often Next is clicked, the selector never leaves the allowed races.
+            for (int i = 0; i < 4; i++)
+            {
+                UICamera.Notify(selector.nextButton.gameObject, "OnClick", null);
+                Assert.Contains(selector.GetRace(), The.setup.AllowedRaces);
+                Assert.NotEqual(Race.Dogs, selector.GetRace());
+            }
+            // The first key still holds Dogs; the shorter list does not touch it.
+            Assert.Equal(Race.Dogs, Races.GetRaceFromPrefs("race"));
         }
         finally
         {
